When a portrait-retouch validation is cancelled, hits its eight-second limit or cannot reach the server, an installed and valid package is marked invalid, although nothing was learned about its files. The feature is then probably withdrawn from anyone who is merely offline.

A validation that ends this way should keep a valid package valid, provided its files are still present and non-empty. Files already rejected before the interruption must still count against it, and only those and absent files should be listed as missing. The last validation time should stay unchanged in that case. Packages that were already invalid, and other failures, behave as today.

ValidateAsync has two very different ways of failing and treats them alike. One is a real finding, where a file is absent or its hash does not match. The other is that the check never got far enough to find anything. The catch block answers every exception with BuildLocalState and forceInvalid set, so a check that learned nothing is stored as a negative result.

The eight-second limit makes this easy to hit. The linked token source cancels after that time or when the caller cancels, and the comment beside the call says outright that both cases turn into the forced-invalid fallback. The limit covers the whole checksum pass, so a slow connection is enough, and so probably is slow hashing of large model files. With no network at all, the metadata request probably fails with an HttpRequestException and lands in the same place.

The stored result matters beyond the single call. The service is registered as a singleton and is also resolved as the availability service, so one bad moment sticks for the life of the process until a later validation or installation completes. GetStateAsync simply forwards to ValidateAsync, so even a plain question about the state can flip a good package to invalid.

Take a package of two files, a.onnx and b.onnx, both present and last known valid, and a machine that has just gone offline. Under the present lines ValidateAsync returns IsValid false, and its MissingFiles holds both names although both files are on disk, which is what the comment above the fallback describes. Under the new lines the same call returns IsValid true, InstalledFiles with both names and an empty MissingFiles, because the previous state was valid, both files are still there and nothing was rejected.

What I want is for an interrupted run to leave the last verdict standing. I read CurrentState once the gate has been acquired and before the check starts. Installation also goes through that gate, so what I read is a settled state and not a half-finished one. The catch block then separates OperationCanceledException and HttpRequestException from everything else, and only those two take the new path.

Keeping the verdict blindly would be wrong, though, because a run can be interrupted after it has already proved something. Suppose a.onnx is hashed and does not match, and then the request for b.onnx runs into the time limit. If I only looked at the previous state, the package would stay valid with a file known to be bad. So the list of missing names has to survive the exception. Today it is a local of BuildChecksumValidatedStateAsync and disappears when that method throws; I let the caller own the list and pass it in.

In that second example the present lines report both files as missing. With the new lines rejectedFiles holds a.onnx when the exception arrives, so the result is IsValid false, MissingFiles with only a.onnx, and InstalledFiles with only b.onnx. That is more useful to whoever reads the lists, and it is just as strict about the package as a whole.

The kept verdict also has to agree with the disk. Somebody may delete a file between two validations, and the next run may stop before it reaches that file. BuildInterruptedState therefore starts from a fresh BuildLocalState, whose InstalledFiles should hold only files that are present and non-empty, and takes the rejected names away from it. Missing is then every required name that is left over, so the two lists cannot overlap and IsValid follows from the missing list being empty, the same rule the checksum path should already be using.

If the previous state was not valid, there is no good verdict to keep. In that case I return the same forced-invalid local state as today. This matters after a failed installation, where files may be half written: an offline check must not promote them to valid just because they exist and have a length. Merging the old missing list in would also work, but it would change IsInstalled for such packages, and nothing here calls for that.

I considered throwing when the caller's own token is cancelled, which is the usual convention. Today a cancellation during the check yields a state and not an exception, and callers may rely on that, so I keep returning a state. Raising the eight-second limit would only make the problem rarer and would do nothing for someone offline. Comparing against the stored manifest instead of the server could give a real offline check, but it depends on what an entry holds, which would have to be checked first, and it is a larger step than this fault needs.

LastValidationUtc needs care as well. A run that reached no verdict should not claim a fresh validation, so the interrupted state carries over the previous timestamp. The other paths keep setting it as they do now. Installation calls the same checksum method, so it has to hand in a list too; it passes an empty one and has no further use for it, and its result on that path does not change. Exceptions outside the two types, such as an unreadable file, still end in the forced-invalid state. If the metadata helper wraps network errors in another type, those would still be treated as failures, which still has to be checked.

Tests should pin down four cases. A valid package whose metadata request fails stays valid and keeps its timestamp. The same holds when the caller cancels during the check, and no exception escapes. A mismatch followed by an interruption gives an invalid state that names only the mismatched file. An already invalid package stays invalid after an interrupted run, even with all its files on disk. A fifth case, with a file deleted before an offline run, would confirm that presence is looked at again.

@@ -106,12 +106,22 @@
         return await ValidateAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Checks every asset against its remote checksum. A run that is cancelled, times out or cannot
+    /// reach the server proves nothing about the files, so a valid package then stays valid as long
+    /// as its files are present and none was rejected before the interruption.
+    /// </summary>
     public async Task<ImageAnalysisPackageState> ValidateAsync(CancellationToken ct = default)
     {
         ThrowIfDisposed();
         await _lifecycleGate.WaitAsync(ct).ConfigureAwait(false);
 
         var startedUtc = DateTime.UtcNow;
+        // No install can be running while the gate is held, so this is the last settled verdict.
+        var previousState = CurrentState;
+        // Filled while the check runs, so files rejected before an interruption are still known
+        // in the catch block.
+        var rejectedFiles = new List<string>();
         try
         {
             _logger.LogInformation(
@@ -125,8 +135,11 @@
             validationCts.CancelAfter(TimeSpan.FromSeconds(8));
 
             // Cancellation raised after the gate is acquired, including the timeout, is caught
-            // below and turns into the forced-invalid fallback rather than an exception.
-            var state = await BuildChecksumValidatedStateAsync(isInstalling: false, validationCts.Token).ConfigureAwait(false);
+            // below and turns into a state based on the previous verdict rather than an exception.
+            var state = await BuildChecksumValidatedStateAsync(
+                isInstalling: false,
+                rejectedFiles,
+                validationCts.Token).ConfigureAwait(false);
             SetState(state);
             _logger.LogInformation(
                 "[PORTRAIT-RETOUCH-PACKAGE] Validation completed. IsInstalled={IsInstalled} IsValid={IsValid} Installed={InstalledCount} MissingOrInvalid={MissingCount} ElapsedMs={ElapsedMs:F0}",
@@ -144,9 +157,12 @@
                 "[PORTRAIT-RETOUCH-PACKAGE] Validation failed. InstallPath={InstallPath} ElapsedMs={ElapsedMs:F0}",
                 _modelRegistry.ModelsRootPath,
                 (DateTime.UtcNow - startedUtc).TotalMilliseconds);
-            // The fallback still reports which files exist, but IsValid is false and every
-            // required file is listed as missing.
-            var fallback = BuildLocalState(isInstalling: false, forceInvalid: true);
+            // A cancelled, timed-out or offline run reached no verdict, so the previous one is
+            // carried over. Any other failure still reports which files exist, but with IsValid
+            // false.
+            var fallback = ex is OperationCanceledException or HttpRequestException
+                ? BuildInterruptedState(previousState, rejectedFiles)
+                : BuildLocalState(isInstalling: false, forceInvalid: true);
             SetState(fallback);
             return fallback;
         }
@@ -196,7 +212,7 @@
             progress?.Report(CreateProgress(ImageAnalysisPackageInstallStage.Validating, RequiredAssets.Count, RequiredAssets.Count));
             // Unlike ValidateAsync, this check has no eight-second limit and uses only the
             // caller's token.
-            var state = await BuildChecksumValidatedStateAsync(isInstalling: false, ct).ConfigureAwait(false);
+            var state = await BuildChecksumValidatedStateAsync(isInstalling: false, new List<string>(), ct).ConfigureAwait(false);
             SetState(state);
             progress?.Report(CreateProgress(ImageAnalysisPackageInstallStage.Completed, RequiredAssets.Count, RequiredAssets.Count));
             _logger.LogInformation(
@@ -271,12 +287,15 @@
 
     /// <summary>
     /// A file counts as installed only if it is non-empty and its local SHA-256 matches the remote
-    /// metadata; otherwise its name goes to MissingFiles.
-    /// </summary>
-    private async Task<ImageAnalysisPackageState> BuildChecksumValidatedStateAsync(bool isInstalling, CancellationToken ct)
+    /// metadata; otherwise its name goes to MissingFiles. The caller supplies the missingFiles list,
+    /// so the names collected so far outlive an exception thrown part-way through.
+    /// </summary>
+    private async Task<ImageAnalysisPackageState> BuildChecksumValidatedStateAsync(
+        bool isInstalling,
+        List<string> missingFiles,
+        CancellationToken ct)
     {
         var installedFiles = new List<string>();
-        var missingFiles = new List<string>();
         // The manifest is read once up front and reread only after an entry is rewritten, so later
         // lookups see current data.
         var manifest = await AiAssetInstallationHelpers.ReadManifestAsync(_modelRegistry.ModelsRootPath, ct).ConfigureAwait(false);
@@ -347,6 +366,44 @@
     }
 
     /// <summary>
+    /// Builds the state for a validation that ended without a verdict. A valid package stays valid
+    /// unless a file has disappeared or was rejected before the interruption.
+    /// </summary>
+    private ImageAnalysisPackageState BuildInterruptedState(
+        ImageAnalysisPackageState previousState,
+        IReadOnlyCollection<string> rejectedFiles)
+    {
+        if (!previousState.IsValid)
+        {
+            // There is no good verdict to keep, and file presence alone must not promote files
+            // left behind by a failed install.
+            return BuildLocalState(isInstalling: false, forceInvalid: true);
+        }
+
+        // Presence is checked again because files may have been deleted since the last verdict.
+        var localState = BuildLocalState(isInstalling: false);
+        var installedFiles = localState.InstalledFiles
+            .Where(fileName => !rejectedFiles.Contains(fileName))
+            .ToList();
+        var missingFiles = RequiredAssets
+            .Select(asset => asset.FileName)
+            .Where(fileName => !installedFiles.Contains(fileName))
+            .ToList();
+
+        // The timestamp is carried over because this run did not complete a validation.
+        return new ImageAnalysisPackageState
+        {
+            IsInstalled = installedFiles.Count > 0,
+            IsValid = missingFiles.Count == 0,
+            InstalledFiles = installedFiles,
+            MissingFiles = missingFiles,
+            LastValidationUtc = previousState.LastValidationUtc,
+            InstallPath = _modelRegistry.ModelsRootPath,
+            IsInstalling = false
+        };
+    }
+
+    /// <summary>
     /// Passes the shared client, the models root and the "PortraitRetouch" label to the shared
     /// helper.
     /// </summary>
